When a lot number is turned down in the serial/lot dialog, traces of it linger. Pressing Escape hands the caller an empty value, but closing the window any other way leaves the rejected or half-typed text in SerieLote, where it can pass for a real lot. The not-found message also stays up when the user empties the box and presses Enter, so it complains about a value that is gone. Any close without acceptance should report an empty SerieLote, and the message should only concern the value last submitted. Accepted values must come through as they do now.

SerieLote does two jobs in this window. It is the text bound to the box while the user types, and it is the value the caller collects once the dialog is gone. Between those two moments something has to decide whether the typed text has become an answer. Today that decision is only partly made, and the gap shows when an entry has been refused.

The Escape branch of Window_PreviewKeyDown is the one place that deals with an abandoned entry. It sets SerieLote to string.Empty, sets DialogResult to false and closes, and its comment states the intent plainly: a caller reading the property after a false result should see an empty string and not a partial entry. That promise is about the result, but the code keeps it for one key only. Alt+F4, or a close button in the title bar, ends the dialog without passing through that branch, and nothing else clears the property.

Take lot stock management switched on and a user who types A-100, which is not in stock for the product. Enter calls ValidarSerieLote, IsSerieLoteEnStock returns false, the not-found label becomes visible, the text is selected and the window stays open. If the user now presses Alt+F4, the dialog ends with a false result and SerieLote still reads A-100, the very value the dialog has just refused. With the new code the same steps end with SerieLote equal to an empty string.

This matters because the delivery note screen builds this dialog for a product and then takes SerieLote into a local called lote. Whether it looks at the dialog result first still has to be checked, but the existing comment already treats reading the property after a false result as something callers do, so the dialog should be safe for that on every way out.

The natural home for the rule is the end of the window's life, so I override OnClosed and clear SerieLote there whenever DialogResult is not true. DialogResult is a nullable bool, and comparing it with != true covers both false and a result that was never set. The paths that accept a value set DialogResult to true, so the value they report passes through untouched.

I considered OnClosing, which runs slightly earlier. It is the worse choice because a Closing handler can still cancel, and then the user would be back in front of a box showing text while SerieLote had been emptied underneath it. The property raises no change notification, so the box would not follow. OnClosed only runs once the window is really going away, and for a modal window it runs before ShowDialog returns, so the caller always sees the settled value. I clear before calling base.OnClosed, because that call raises the Closed event and any subscriber should see the same value as the caller.

Another route would be to repeat the Escape treatment for each further way of closing. That is how the gap came about in the first place: each exit would need its own copy, and some exits, such as the owner window closing, have no key or button to hook. With the rule in OnClosed, the clearing in the Escape branch becomes redundant, so I drop it and leave that branch to set the false result and close. Escape still yields an empty string and false.

The second trace is the label. The Enter handler tests for a blank SerieLote itself before it calls ValidarSerieLote, and ValidarSerieLote only collapses SerieLoteNoEncontrado when a lot is found in stock. Continue the example: after A-100 is refused, the user empties the box and presses Enter. SerieLote is an empty string, the handler's first condition is false, the validation is never entered, and the label goes on saying that a lot was not found while the box is empty.

I want the label to speak only about the value being checked, so ValidarSerieLote collapses it first, before any test. The validator already returns false for a blank value, which makes the handler's own blank test a duplicate that does harm, and the handler can simply ask ValidarSerieLote. In the example the empty string now reaches the validator, the label collapses, the method returns false and the window stays open with DialogResult unset, ready for another try.

Once the label is collapsed up front, the assignment in the found branch has nothing left to do, and the nested if and else shrink to a row of early returns. The outcomes are the same: blank fails, any non-blank value passes when GestionStockPorLoteHabilitado is off, a lot in stock passes, and a missing one shows the label, selects the text and fails. Submitting a second missing lot sets Collapsed and then Visible within one key event, so no frame is drawn between the two and nothing should flicker. If the stock lookup throws, the old message is gone too, which is right, since nothing is then known about the new value.

I leave the label alone while the user is merely typing. Hiding it on every keystroke would need a text change handler and would take away the message at the first correction, when the user may still want to read it. Clearing it at the next submission is enough to stop it from being wrong about an entry that has been submitted since.

One difference can reach a caller beyond the rejected text. If the window is closed before anything has been typed, SerieLote has probably never been assigned and is null today; it will be an empty string, as after Escape. A caller that tells null from empty would notice, though any such caller already has to cope with the empty string. The binding in the markup is worth a look as well: the Enter handler reads SerieLote straight from the property, so the box most likely pushes its text on each change and writes nothing after the close.

Tests should pin the result together with the value. A refused lot followed by a close that is not Escape must give false and an empty string, and so must Escape itself. A lot in stock confirmed with Enter must give true and that exact text. For the label, a refused lot followed by a blank submission must leave it collapsed with the window open, and two refused lots in a row must leave it visible. The header and the property comments need to state the wider rule, because the header currently credits the clearing to Escape alone.

@@ -2,8 +2,9 @@
  * Dialog window that asks for a serial or lot number for one product and reports it through
  * SerieLote and DialogResult. Enter accepts the typed value once ValidarSerieLote passes. The
  * search button opens ConsultaSerieLote for the same product and accepts its choice directly.
- * Escape clears the value and closes with a false result. The window is its own DataContext, so
- * SerieLote is the bound text.
+ * Escape closes with a false result. Whatever way the window is closed, SerieLote is left empty
+ * unless a value was accepted. The window is its own DataContext, so SerieLote is the bound text
+ * while the dialog is open.
  */
 using MileLio.Commons.UI.BaseWindows;
 using MileLio.Commons.UI.Interfaces;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class IngresoNumeroSerie : Window
     {
+        /// <summary>
+        /// While the dialog is open, the text as typed, which may not be valid yet. Once it is
+        /// closed, the accepted serial or lot number, or an empty string when DialogResult is
+        /// not true.
+        /// </summary>
         public string SerieLote { get; set; }
         public IIPointApp App { get; protected set; }
 
@@ -34,35 +40,51 @@
         }
 
         /// <summary>
+        /// Settles the reported value for every way of closing the window, not only Escape. A
+        /// rejected or half-typed entry must not reach the caller as if it were a valid one.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in OnClosing, because a Closing handler can still cancel and the
+            // text box would then no longer match SerieLote.
+            if (this.DialogResult != true)
+            {
+                this.SerieLote = string.Empty;
+            }
+
+            // The base call raises Closed, so its subscribers see the settled value too.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Returns false for a blank value. When lot stock management is off, any non-blank value
         /// passes. When it is on, the value must be in stock for IdProducto; otherwise the
         /// not-found label is shown and the text is selected so the user can retype it.
+        /// Every call hides the label first, so it only ever refers to the value being checked.
         /// </summary>
         private bool ValidarSerieLote()
         {
+            // What an earlier attempt showed does not apply to the current value.
+            this.SerieLoteNoEncontrado.Visibility = Visibility.Collapsed;
+
             if (StringUtils.IsNullOrWhiteSpace(SerieLote))
             {
                 return false;
             }
 
-            if (PrincipalBase.GestionStockPorLoteHabilitado)
-            {
-                if (Util.DummyData.GetInstance().IsSerieLoteEnStock(IdProducto, SerieLote))
-                {
-                    this.SerieLoteNoEncontrado.Visibility = Visibility.Collapsed;
-                    return true;
-                }
-                else
-                {
-                    this.SerieLoteNoEncontrado.Visibility = Visibility.Visible;
-                    TxtEdtSerieLote.SelectAll();
-                    return false;
-                }
-            }
-            else
+            if (!PrincipalBase.GestionStockPorLoteHabilitado)
             {
                 return true;
             }
+
+            if (Util.DummyData.GetInstance().IsSerieLoteEnStock(IdProducto, SerieLote))
+            {
+                return true;
+            }
+
+            this.SerieLoteNoEncontrado.Visibility = Visibility.Visible;
+            TxtEdtSerieLote.SelectAll();
+            return false;
         }
 
         #region Event Handlers
@@ -73,9 +95,7 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    // Clearing SerieLote means a caller reading it after a false result sees an
-                    // empty string, not a partial entry.
-                    this.SerieLote = string.Empty;
+                    // OnClosed empties SerieLote, as for any other close without acceptance.
                     this.DialogResult = false;
                     this.Close();
                 }
@@ -114,8 +134,9 @@
                 if (e.Key == Key.Enter)
                 {
                     // While validation fails, DialogResult stays unset and the window stays open
-                    // for another try.
-                    if (StringUtils.IsNullOrWhiteSpace(SerieLote) == false && ValidarSerieLote())
+                    // for another try. A blank value is validated as well, so that a not-found
+                    // label from an earlier attempt goes away.
+                    if (ValidarSerieLote())
                     {
                         this.DialogResult = true;
                         this.Close();
